Sublink lookups cannot be made for 中心高新 material. The request body has a `getTemp` property whose comment says that such material needs the value 1, but `getSublink` never sets it and gives the caller no way to do so, so it always stays at 0. Callers should be able to fetch sublinks with `getTemp` set to a value they choose, along with the ids, id type, device and fields they can already choose. Leaving out the field names should still request all of them. Existing `getSublink` calls must keep compiling and sending what they send today.

The gap sits between the request type and the method that fills it. `getSublinkRequest` declares `getTemp`, and its comment says 中心高新 material needs 1 there. `getSublink` copies `ids`, `idType` and `device` from its arguments into `context.body`, and its own comment admits that `getTemp` is never assigned and stays at the int default 0. The body is created inside the method and posted before it returns, so a caller has no moment at which to change the value. The property exists, but nobody going through this method can use it.

The obvious fix is one more argument on the existing method, but that fits badly. The field list is a `params` array, so it has to come last, and a new int would have to sit in front of it. Changing the signature outright would break every call written against the current one. An extra overload with an int in that position would compile, yet a call passing a literal 0 as its first field would quietly bind to the int instead of the enum. I don't want a `getTemp` value that can be mistaken for a field, or the reverse.

An overload that takes the header and a ready `getSublinkRequest` avoids all of that. It has two parameters, while the existing method needs at least the header, ids, id type and device, so no call can match both. It also follows the shape that `getPhone` and `getEcall` have, where the caller supplies the request, so the sublink lookup gains no convention of its own. Anything already declared on the request type becomes reachable, which covers `getTemp` without a special argument for it.

Two inputs show the difference. Today, asking for ids {101} by `AdGroupId` on device 0 with no fields gives a body with `getTemp` 0 and every `SublinkField` name, and no choice of arguments turns that 0 into 1. With the new overload, a request holding the same ids, id type and device plus `getTemp` 1 and a null `sublinkFields` goes out with `getTemp` 1 and the names sublinkId, adgroupId, sublinkInfos, pause and status. If the caller sets `sublinkFields` to just "pause", that single name is sent untouched.

The field default needs the same care as before. Null and empty arrays both have to mean all fields, because a caller who only wants to set `getTemp` will most likely leave the list alone. The names are written to `context.body`, which is probably the very object the caller passed in, so a reused request may come back with its field list filled. That is harmless, since a second post with it asks for the same fields, but I note it in a comment. I still have to check that the two-argument `PostData` constructor keeps the body as given.

Building the request by hand brings one new trap. `idType` was a required argument, whereas on a request object it can be forgotten, and it then holds 0, which is not a member of `GetSublinkIdType`. I don't want to guess an id type on the caller's behalf, so the comment on the request class says it must always be set. A null request fails when its field list is read, and the summary of the overload says that too.

I leave the statements of the existing method alone instead of routing it through the new overload. Delegating would save a few repeated lines, but it would make current calls depend on both `PostData` constructors producing the same envelope, which I can only assume. The URL, the result type `SublinkType` and the final argument 3 are the same in both. What does change around the old method is wording: its note on `getTemp` now points to the overload, and the comments on the request class and on the property say who can set the value.

A test should pin the body that is about to be posted. A caller-built request with `getTemp` 1 has to keep that 1, null and empty field lists both have to become the five names, and a non-empty list has to pass through as given. One more case should call the old form with no fields and confirm that `getTemp` is still 0.

@@ -59,7 +59,8 @@
             }
             // The meaning of ids depends on idType: with AdGroupId they select ad groups whose
             // sublinks are wanted, and with SublinkId they name sublinks directly. getTemp is
-            // never assigned here and stays at the int default 0.
+            // never assigned here and stays at the int default 0; the overload that takes a
+            // getSublinkRequest lets the caller set it.
             context.body.ids = ids;
             context.body.idType = idType;
             // device uses the codes documented on getSublinkRequest.device (0 pc, 1 mobile, 3 pad)
@@ -70,6 +71,32 @@
             var result = HttpPoster.PostWithRetry<SublinkType>(BuildUrl("NewCreativeService/getSublink", ""), context.Data(), 3);
             return result;
         }
+
+        /// <summary>
+        /// 获取sublink扩展, with a request built by the caller. Use this overload for values the
+        /// other one has no argument for, such as getTemp = 1 for 中心高新物料. postData must not
+        /// be null, because its sublinkFields property is read directly.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="postData"></param>
+        /// <returns></returns>
+        public Result<SublinkType> getSublink(AuthHeader header, getSublinkRequest postData)
+        {
+            // Same pattern as getPhone and getEcall: the caller supplies the whole request, and
+            // ids, idType, getTemp and device are sent as given.
+            var context = new PostData<getSublinkRequest>(header, postData);
+            // Null and empty field arrays both trigger the default. A non-empty array is sent as
+            // given, with no check that its strings are valid SublinkField names.
+            if (postData.sublinkFields == null || postData.sublinkFields.Length == 0)
+            {
+                // Fills in all five SublinkField names in value order: sublinkId, adgroupId,
+                // sublinkInfos, pause, status. The default is written to context.body, so a
+                // request object that is reused may already carry these names.
+                context.body.sublinkFields = System.Enum.GetNames(typeof(SublinkField));
+            }
+            return HttpPoster.PostWithRetry<SublinkType>(BuildUrl("NewCreativeService/getSublink", ""), context.Data(), 3);
+        }
+
         /// <summary>
         /// One sublink extension as exchanged with the service. It is the item type of getSublink's
         /// result and the input element of addSublink and updateSublink. pause and status are
@@ -163,8 +190,10 @@
             AdGroupId = 5,
         }
         /// <summary>
-        /// Body of the getSublink request; getSublink assigns ids, sublinkFields, idType and
-        /// device.
+        /// Body of the getSublink request. The overload with separate arguments assigns ids,
+        /// sublinkFields, idType and device; a caller that builds the body itself may also set
+        /// getTemp. Such a caller must always set idType, because its default 0 is not a member
+        /// of GetSublinkIdType.
         /// </summary>
         [Serializable]
         public class getSublinkRequest
@@ -183,6 +212,7 @@
             public GetSublinkIdType idType { get; set; }
             /// <summary>
             /// 中心高新物料需要传1
+            /// Only a request built by the caller can carry a value other than the default 0.
             /// </summary>
             public int getTemp { get; set; }
             /// <summary>
